On the alternatives report page, printing, preview, PDF and Excel are offered at all times, even when the user has cleared every alternative or every cost category, or when the page has no view model. A click then sends an empty report off, in the worst case straight to the printer. The four outputs should be available only while the page has a view model and at least one alternative and at least one cost category are selected. Their state must also be right after the selection or the view model is changed from code, not just after a click.

The four CanExecute handlers on this page all give the same fixed answer: e.CanExecute = true. The one for ToPrint carries a comment saying that this is on purpose, so that empty selections still reach the report. I take the task as a decision to reverse that choice. An alternatives report without alternatives, or without cost categories, is probably not something anybody wants on paper, and the print command ends in SendToPrint(Output.Device), where a mistake costs a page rather than a closed window.

A second case sits behind the same fixed answer. The ViewModel setter accepts null, unbinds the tree and the list, and returns. Its own comment says that SendToPrint then has no view model to use, yet the commands stay enabled in that state. So the page offers something that it already knows it cannot do properly. One condition can cover both cases: there is a view model, and there is a selection on each side.

I want that condition in one place. Four handlers that each repeat it would drift apart, and the header comment already describes the commands as differing only in the Output value they pass. A private HasReportContent answers the question, and a small AnswerCanExecute writes the answer into the event arguments. The four handlers keep their names and signatures, because the page markup most likely refers to them by name, and each one simply passes its arguments on.

The order inside HasReportContent matters. It looks at _reportViewModel first and returns false when that is null, before it touches either control. After the null branch of the setter both controls have no view model, and I do not know how their SelectedItems behave then, so I do not want to ask. Only then does it ask whether the list has any selected alternative, and after that whether the tree has any selected cost category.

For the emptiness test I use Any from System.Linq on the IEnumerable values that the controls expose. WPF asks CanExecute often, after most mouse and keyboard input, and there are four commands, so the test has to be light. Any stops at the first element. If SelectedItems on the tree walks the nodes lazily this is close to free; if it builds a list each time, the cost is one walk per question, which should still be fine for a tree of cost categories. That is worth a quick check on a large project.

There is a catch in how WPF routes the question. A CommandBinding marks the CanExecute event as handled when the handler says yes. When the handler says no, the event travels on up the tree, and an element further up, such as the hosting window, could answer yes for the same command. Today that cannot happen, since the page always says yes. Once it can say no, I want that no to be final, so AnswerCanExecute sets e.Handled to true in both cases. Otherwise a button on the page might stay enabled and trigger somebody else's handler.

The other catch is timing. WPF asks again after user input and focus changes, which covers a user ticking entries in the list or the tree. It does not notice a selection changed from code. SelectAll and SelectNone are public and change both selections without any input of their own, and the ViewModel setter is used from outside too: the main report window assigns its own view model to this page in its case for "AlternativesPage.xaml". So each of these paths ends with CommandManager.InvalidateRequerySuggested, which asks WPF to put the question again.

That is also why I let the constructor and the setter go through SelectAll. Today the sequence of binding the tree, selecting all in it, binding the list and selecting all in it is written out three times, in the constructor, in the setter and in SelectAll. Adding the requery call to three copies would make a bad habit worse. SelectAll already reads both collections from _reportViewModel, so once the field is assigned, calling it performs the same steps in the same order. The comment about why the tree must be bound before it is selected moves to SelectAll, where that order now lives.

Behaviour for the callers of those members stays the same apart from the commands. Assigning a view model still binds both controls and selects everything, so the page still starts with all entries included and, provided the project has at least one alternative and one cost category, with all four outputs available. Assigning null still unbinds both controls and returns early. SelectAll and SelectNone still need a view model, as the comment on SelectAll says; I leave that alone because the task is about the outputs.

I considered leaving the commands enabled and stopping inside SendToPrint instead, perhaps with a message. That would protect the printer, but the user would learn only after the click that nothing can be made, and it would need a new text in the interface. Disabling a command is what CanExecute is for. A second guard in SendToPrint is not needed either, because a CommandBinding asks its CanExecute handler again before it runs the Executed handler.

I also considered requiring only an alternative, on the thought that a report of alternatives with no cost categories could still list names and descriptions. The task asks for both, and I follow that. If someone later wants the looser rule, it is a single test in HasReportContent, which is another reason to keep the condition in one method.

Take a concrete case. The user has three alternatives and calls SelectNone, which presumably leaves zero entries selected on both sides. Under the present lines ToPrint_CanExecute still yields true, and a click runs SendToPrint(Output.Device) with empty selections. Under the new ones the list has nothing selected, HasReportContent returns false, and all four commands are greyed out as soon as WPF handles the requery. If the user then ticks one alternative but no cost category, the answer is still false. With one of each it becomes true.

The second case is the null view model. With ViewModel set to null, the present handlers answer true for every output. The new path returns false at the first test, without reading either SelectedItems, and the requery in the null branch makes the buttons follow even though nobody has clicked anything. Setting a real view model again goes through SelectAll, which selects everything and asks for another check.

A test should pin down the condition through the commands themselves, on an STA thread with the page as target: true after construction with a filled view model, false after SelectNone, false with entries on only one side in both directions, true with one on each, and false after ViewModel is null without an exception. One more test is worth having with a parent element that binds the same command and always says yes; the command must stay unavailable while the page has no selection. The comments that describe the commands as always enabled, or the null state as leaving SendToPrint without a view model, change along with this so that they stay true.

@@ -3,10 +3,13 @@
  * an alternatives report to the printer, a preview, PDF or Excel. The constructor and the
  * ViewModel setter bind the cost-category tree and the alternative list to the shared
  * ReportViewModel and select every entry, so the page starts with everything included. All four
- * routed commands lead to SendToPrint and differ only in the Output value they pass. SendToPrint
- * reads the selections and the five option checkboxes at the moment it is called.
+ * routed commands lead to SendToPrint and differ only in the Output value they pass. They are
+ * available only while a view model is set and at least one alternative and one cost category are
+ * selected. SendToPrint reads the selections and the five option checkboxes at the moment it is
+ * called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,13 +33,8 @@
     {
       InitializeComponent();
 
-      _reportViewModel             = reportViewModel;
-      _costCategoryTreeView.ViewModel = reportViewModel.CostCategoryTreeViewModel;
-      // Must come after the assignment above, because SelectAll is called on the view model that
-      // was just bound to the tree.
-      _costCategoryTreeView.ViewModel.SelectAll();
-      _alternativeList.ViewModel      = reportViewModel.AlternativeViewModels;
-      _alternativeList.SelectAll();
+      _reportViewModel = reportViewModel;
+      SelectAll();
     }
 
     public Versus.Modules.ReportModule.ReportViewModel ViewModel
@@ -47,28 +45,59 @@
       }
       set
       {
-        // A null value unbinds both controls and selects nothing. SendToPrint, SelectAll and
-        // SelectNone then have no view model to use until a new one is set.
+        // A null value unbinds both controls and selects nothing. The output commands are then
+        // unavailable, and SelectAll and SelectNone have no view model to use until a new one is
+        // set.
         if (value == null)
         {
           _reportViewModel             = null;
           _costCategoryTreeView.ViewModel = null;
           _alternativeList.ViewModel      = null;
+          CommandManager.InvalidateRequerySuggested();
           return;
         }
-        _reportViewModel             = value;
-        _costCategoryTreeView.ViewModel = _reportViewModel.CostCategoryTreeViewModel;
-        _costCategoryTreeView.ViewModel.SelectAll();
-        _alternativeList.ViewModel      = _reportViewModel.AlternativeViewModels;
-        _alternativeList.SelectAll();
+        _reportViewModel = value;
+        SelectAll();
       }
+    }
+
+    /// <summary>
+    /// True while there is something to put on the report: a view model is set, and at least one
+    /// alternative and at least one cost category are selected.
+    /// </summary>
+    private bool HasReportContent()
+    {
+      // Without a view model both controls are unbound, so their selections are not read at all.
+      if (_reportViewModel == null)
+      {
+        return false;
+      }
+
+      // WPF asks this often. Any() stops at the first selected entry.
+      IEnumerable<Alternative> selectedAlternatives = _alternativeList.SelectedItems;
+      if (!selectedAlternatives.Any())
+      {
+        return false;
+      }
+
+      IEnumerable<CostCategory> selectedCostCategories = _costCategoryTreeView.SelectedItems;
+      return selectedCostCategories.Any();
+    }
+
+    /// <summary>
+    /// Common answer for all four output commands, which are available under the same condition.
+    /// </summary>
+    private void AnswerCanExecute(CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = HasReportContent();
+      // WPF passes a refused command on to the parent elements. The answer of this page is final,
+      // so that no parent enables the command for it.
+      e.Handled    = true;
     }
 
     private void ToPrint_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      // The command is always enabled, even with nothing selected, so empty selections still reach
-      // the report.
-      e.CanExecute = true;
+      AnswerCanExecute(e);
     }
     private void ToPrint_Executed(object sender, ExecutedRoutedEventArgs e)
     {
@@ -77,7 +106,7 @@
 
     private void ToPreview_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
+      AnswerCanExecute(e);
     }
     private void ToPreview_Executed(object sender, ExecutedRoutedEventArgs e)
     {
@@ -86,7 +115,7 @@
     
     private void ToPdf_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
+      AnswerCanExecute(e);
     }
     private void ToPdf_Executed(object sender, ExecutedRoutedEventArgs e)
     {
@@ -95,7 +124,7 @@
 
     private void ToExcel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
+      AnswerCanExecute(e);
     }
     private void ToExcel_Executed(object sender, ExecutedRoutedEventArgs e)
     {
@@ -128,19 +157,25 @@
     }
 
     /// <summary>
-    /// Reads both collections from the current view model again before selecting. It needs
-    /// _reportViewModel to be non-null.
+    /// Reads both collections from the current view model again before selecting. The constructor
+    /// and the ViewModel setter use it to bind the controls. It needs _reportViewModel to be
+    /// non-null.
     /// </summary>
     public  void SelectAll()
     {
       _costCategoryTreeView.ViewModel = _reportViewModel.CostCategoryTreeViewModel;
+      // Must come after the assignment above, because SelectAll is called on the view model that
+      // was just bound to the tree.
       _costCategoryTreeView.ViewModel.SelectAll();
       _alternativeList.ViewModel = _reportViewModel.AlternativeViewModels;
       _alternativeList.SelectAll();
+      // WPF does not notice a selection made from code, so the output commands are checked again
+      // on request.
+      CommandManager.InvalidateRequerySuggested();
     }
     /// <summary>
     /// Rebinds in the same way as SelectAll, then clears the selection in both the tree and the
-    /// list.
+    /// list. The output commands are unavailable until something is selected again.
     /// </summary>
     public  void SelectNone()
     {
@@ -148,6 +183,7 @@
       _costCategoryTreeView.ViewModel.SelectNone();
       _alternativeList.ViewModel = _reportViewModel.AlternativeViewModels;
       _alternativeList.SelectNone();
+      CommandManager.InvalidateRequerySuggested();
     }
   }
 }
